When deleting a batch job goes wrong, or does nothing, there is no trace of it. An id that does not convert ends in "ID not found." without the id, an unsupported database is reported without saying which one it is, and a deletion that matches no row looks exactly like a successful one. We want deletions to leave diagnostic output through the standard .NET trace listeners: job id, database family, duration, affected rows where the provider reports them, and the error on failure. Results, exceptions and their texts must stay as they are for callers.

The deletion is silent at every point where something interesting happens. Each database branch ends in a bare command.ExecuteNonQuery() whose return value is dropped, and the method then returns an empty Result. Whoever investigates a job that refuses to disappear has nothing to go on: not the id, not the database family, not even whether the statements touched anything.

The two error paths are thin as well. The conversion callback receives both the conversion error and the id, but uses only the first: it throws ApplicationException with "ID not found." and the error as inner exception, while pId goes unused. The fallback branch calls ThrowInternalError with null and "Unsupported Database Provider", so the one fact that would explain the problem, the family the repository actually has, never appears anywhere.

I don't want to solve this by changing the messages or by putting a row count on Result. Both would be visible to callers, and the exception texts may be matched or displayed somewhere. CJobImpl creates the specification and casts the object from GetParameters to the nested Parameters class, so that shape has to hold too. Diagnostics should sit beside the behaviour, not inside it.

For the channel I choose the static Trace class from System.Diagnostics. It is in the standard library, needs no configuration object here, and writes to whichever listeners the host process registers. The program may well have a logging facility of its own, but nothing in this code uses one, and guessing at its interface would be worse than relying on the platform. A named TraceSource is the other candidate. On .NET Framework it stays off until someone configures it, which is a poor default for failures that should be noticed the first time.

The three branches differ in SQL text and in the parameter prefix, ":objid" against "@objid", but the moment of execution is the same for all of them. So I put the timing, the call and the reporting into one private helper that takes the prepared command, the repository and the converted id. Repeating a try block and three messages per branch would invite them to drift apart. The command stays created, filled and disposed where it is now; only the execute call moves.

The row count needs care. ADO.NET providers return a negative number when they have no count to offer, and for an anonymous PL/SQL block that is what I expect from Oracle. SQL Server does the same when counting is switched off for the session. Reading such a value as "nothing deleted" would be wrong, so there are three outcomes: zero is a warning, a positive count is information, and a negative one is information that says the provider reported no count.

A positive count also has a limit worth stating in a comment. Every variant deletes dependency rows first and the job row last, and the provider hands back one total for the whole command. If leftover dependency rows name a job that is already gone, the total is above zero although no job row was removed. Splitting the count would mean separate commands or output parameters, which changes how the deletion runs. That is too much for a diagnostic, so the message speaks of rows in total and does not claim that the job row was among them.

Take id "42" on PostgreSQL with no matching rows. Today ExecuteNonQuery returns 0, the value is discarded and an empty Result comes back. With the helper the caller gets the same empty Result, and a warning says that deleting batch job 42 on Postgres matched no rows, with the elapsed milliseconds. If the job exists with two dependency rows, the total is 3 and the output is an information line with that number.

Take id "abc" instead. The conversion fails, the callback runs and the caller sees ApplicationException with "ID not found." and the conversion error inside. That remains exactly so, but an error line naming 'abc' and the conversion error is written first. I keep quotes around the id, because an empty or padded one would otherwise be hard to spot. The callback has to become a block for this, and a block that ends in a throw fits the same delegate as the throw expression does.

When the database itself raises an error, the helper catches it, traces the id, the family, the elapsed time and the full exception, and rethrows with a plain throw. The type, the message and the stack trace information survive, and callers that handle a provider exception today still receive the same object. I pass the exception as a format argument instead of building it into the format string, so braces in a provider message cannot break the formatting. The unsupported branch likewise traces the id and the family, and then makes the same ThrowInternalError call as now.

There is no switch for the information lines. Deleting a job is probably a rare, deliberate action, so one line per deletion is cheap, and a host that wants less can filter by level on its listeners. The Trace methods are also compiled only when the TRACE symbol is defined. That is the usual project default, but it should be checked for this project's release configuration.

A test can register a listener, hand Execute a fake command factory and let the command return 0, 3 and -1, expecting a warning and two different information messages. A command that throws should yield one error event and the very same exception instance. An id of "abc" should yield an error event containing it along with the unchanged ApplicationException, and an unknown family should produce an error event naming that family before the internal error is raised. In each successful case the return value should still be a Result.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using RaltaDor.IceNet.Core;
 using RaltaDor.IceNet.Core.Database;
 using RaltaDor.IceNet.Core.Database.Implementation;
@@ -65,7 +66,15 @@
                 // The callback turns a conversion failure into an ApplicationException and keeps
                 // the conversion error as its inner exception.
                 int objectId = CheckedConvertIdToInt(parameters.ObjectId,
-                    (pException, pId) => throw new ApplicationException("ID not found.", pException));
+                    (pException, pId) =>
+                    {
+                        // The exception text does not name the id, so the trace has to.
+                        Trace.TraceError(
+                            "Cannot delete batch job: id '{0}' does not convert to an int: {1}",
+                            pId,
+                            pException);
+                        throw new ApplicationException("ID not found.", pException);
+                    });
 
                 // Every variant deletes the dependency rows where the job is the source, then
                 // those where it is the target, and only then the job row itself. This order
@@ -96,7 +105,7 @@
                         command.CommandType = CommandType.Text;
                         command.CommandText = sql;
                         pCommandFactory.AddInputParameter(command, ":objid", ParameterType.Int, 4, objectId);
-                        command.ExecuteNonQuery();
+                        ExecuteTraced(command, pRepository, objectId);
                     }
                 }
                 else if (pRepository.Database.DatabaseFamily == DatabaseFamily.Postgres)
@@ -121,7 +130,7 @@
                         command.CommandType = CommandType.Text;
                         command.CommandText = sql;
                         pCommandFactory.AddInputParameter(command, "@objid", ParameterType.Int, 4, objectId);
-                        command.ExecuteNonQuery();
+                        ExecuteTraced(command, pRepository, objectId);
                     }
                 }
                 else if (pRepository.Database.DatabaseFamily == DatabaseFamily.SqlServer)
@@ -146,12 +155,17 @@
                         command.CommandType = CommandType.Text;
                         command.CommandText = sql;
                         pCommandFactory.AddInputParameter(command, "@objid", ParameterType.Int, 4, objectId);
-                        command.ExecuteNonQuery();
+                        ExecuteTraced(command, pRepository, objectId);
                     }
                 }
                 else
                 {
                     // Any other database family runs no SQL and is reported as an internal error.
+                    // The error text does not say which family it was, so the trace does.
+                    Trace.TraceError(
+                        "Cannot delete batch job {0}: database family {1} is not supported.",
+                        objectId,
+                        pRepository.Database.DatabaseFamily);
                     BatchHubEngineExceptionUtils.ThrowInternalError(null, "Unsupported Database Provider");
                 }
                 return new Result();
@@ -165,6 +179,62 @@
             {
                 return new Parameters();
             }
+
+            /// <summary>
+            /// Runs the prepared deletion command and traces its outcome with the job id, the
+            /// database family and the elapsed time. A failure is traced and rethrown unchanged.
+            /// </summary>
+            private static void ExecuteTraced(
+                IDbCommand pCommand,
+                IDatabaseRepository pRepository,
+                int pObjectId)
+            {
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                int affectedRows;
+                try
+                {
+                    affectedRows = pCommand.ExecuteNonQuery();
+                }
+                catch (Exception exception)
+                {
+                    Trace.TraceError(
+                        "Deleting batch job {0} on {1} failed after {2} ms: {3}",
+                        pObjectId,
+                        pRepository.Database.DatabaseFamily,
+                        stopwatch.ElapsedMilliseconds,
+                        exception);
+                    throw;
+                }
+
+                // The count is the total over dependency rows and the job row, so a positive
+                // value alone does not prove that the job row existed. A negative value means
+                // that the provider has no count, as is usual for a PL/SQL block.
+                if (affectedRows == 0)
+                {
+                    Trace.TraceWarning(
+                        "Deleting batch job {0} on {1} matched no rows ({2} ms).",
+                        pObjectId,
+                        pRepository.Database.DatabaseFamily,
+                        stopwatch.ElapsedMilliseconds);
+                }
+                else if (affectedRows < 0)
+                {
+                    Trace.TraceInformation(
+                        "Deleting batch job {0} on {1} completed, no row count reported ({2} ms).",
+                        pObjectId,
+                        pRepository.Database.DatabaseFamily,
+                        stopwatch.ElapsedMilliseconds);
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        "Deleting batch job {0} on {1} removed {2} row(s) in total ({3} ms).",
+                        pObjectId,
+                        pRepository.Database.DatabaseFamily,
+                        affectedRows,
+                        stopwatch.ElapsedMilliseconds);
+                }
+            }
         }
 
         #endregion
